Every test in this suite checks only one side of the behaviour it names. The users-file save is tested only where it fails, never where it should succeed. A right click is tested only on a tile that is already selected. Group links are tested only after they are added, and the reversed pair is counted but never looked up. TreeNode is tested for moving a node to a new parent but not for getting the same parent twice. A regression in any of these counterpart cases would pass unnoticed. Tests for them are wanted.

The suite drives the WinForms tiles through the UI helper and checks the data classes directly. Each test proves one direction of a behaviour and leaves the matching direction untested. I want to close those gaps with cases that belong beside the ones already there. This stays within the suite's job of pinning down how the tiles and data classes behave. No other file changes.

The audio tile test makes its right click only after a left click has already set bSelected. The assertion that bSelected is still true afterwards therefore cannot tell two behaviours apart: a right click that leaves the state alone, and a right click that forces selection on. Both end with the tile selected. A fresh tile shows the difference. I will build a ctlAudioIn with index 0, raise OnMouseClick with MouseButtons.Right, and require three things: bSelected stays false, BackColor stays SystemColors.Control, and ctlSelected fires once with "0:True". Today nothing pins that outcome. With the new case, a right click that starts selecting would show true where false is expected.

The same reasoning applies to the group output. Only the state after three Add_Link calls is inspected, so a constructor that seeds link_list with something would go unnoticed. I will assert that a new ctlGroupOutput("Group", 1) has a link_list count of 0 and that IsExist(3, 5) is false before any link exists. I use Assert.Equal on Count, not Assert.Empty, because the test already reads link_list through Count. That way I assume nothing more about its type.

The existing comment says the reversed (5,3) is a separate link. The test checks only the count of 2 and never looks that link up. It does check that (3,3) and (5,5) do not match. I will add IsExist(5, 3) as true. Together with the count, this proves the second entry is the reversed pair and not some other pair. With the present assertions, an Add_Link that stored (3,5) twice and dropped (5,3) would pass the count but fail IsExist(5, 3). That is exactly what the lookup would catch.

For TreeNode, the test covers moving leaf from a to b and clearing Parent. Assigning the parent a node already has is the case most likely to append a duplicate to Children. A setter that removes the old link and then adds the new one should be safe, but one that short-circuits or checks membership badly would not be. The new test sets leaf.Parent = top twice and then expects top.Children to equal exactly { leaf }. It also expects leaf.Root to be top. If a duplicate appeared, the sequence comparison would report two elements where one is expected.

The save test is the largest gap. save_to_file is shown to return false when the GUID folder does not exist, but nothing shows that it ever returns true. An implementation that always returns false would pass today. The new case creates a GUID-named folder under the temp path, saves to users.xml inside it, and asserts both the true return and File.Exists on that path. A true return with no file behind it would mean the method reports success for a write it never made, so both checks matter.

For cleanup, the save test deletes the whole folder recursively in a finally block, so a failed assertion does not leave files in the temp folder. I use a fresh GUID folder and not a shared file name so that parallel runs cannot collide. This matches how the failing case builds its path. A new clsFile probably holds no users, so the file written is probably an empty users document. The test deliberately does not read the file's contents, so it makes no claim about the stored format.

Everything the new tests call is already used in this file: the Click helper, UI.Raise, ctlAudioIn with Audio_index and ctlSelected, link_list, IsExist, the TreeNode Parent, Children and Root members, clsFile.save_to_file, and Path. Directory and File come from System.IO, which is already imported, so no new using is needed. The existing assertions stay as they are, and each new check only adds a condition.

@@ -52,9 +52,27 @@
         }
 
         [Fact]
+        public void AudioInputTileRightClickOnAFreshTileLeavesItUnselected()
+        {
+            ctlAudioIn a = new ctlAudioIn("Mic1", 0);
+            a.Audio_index = 0;
+            List<string> seen = new List<string>();
+            a.ctlSelected += (idx, right) => seen.Add(idx + ":" + right);
+
+            // A right click only reports the tile; it must not select it or repaint it.
+            UI.Raise(a, "OnMouseClick", Click(MouseButtons.Right));
+            Assert.False(a.bSelected);
+            Assert.Equal(SystemColors.Control, a.BackColor);
+            Assert.Equal(new[] { "0:True" }, seen);
+        }
+
+        [Fact]
         public void GroupOutputKeepsEachLinkOnceMatchesBothIndexesAndReportsALabelClick()
         {
             ctlGroupOutput g = new ctlGroupOutput("Group", 1);
+            // A new group starts without any links.
+            Assert.Equal(0, g.link_list.Count);
+            Assert.False(g.IsExist(3, 5));
             g.Add_Link(3, 5);
             g.Add_Link(3, 5);
             // The repeated (3,5) is kept once, but the reversed (5,3) is a separate link, so the
@@ -62,6 +80,8 @@
             g.Add_Link(5, 3);
             Assert.Equal(2, g.link_list.Count);
             Assert.True(g.IsExist(3, 5));
+            // The reversed pair was stored as its own link, so it matches too.
+            Assert.True(g.IsExist(5, 3));
             // Pairs that match only one stored index must not count as existing.
             Assert.False(g.IsExist(3, 3));
             Assert.False(g.IsExist(5, 5));
@@ -95,6 +115,18 @@
         }
 
         [Fact]
+        public void TreeNodeAssignedTheSameParentTwiceIsListedOnce()
+        {
+            TreeNode<string> top = new TreeNode<string>(), leaf = new TreeNode<string>();
+            leaf.Parent = top;
+            // Setting the same parent again must not list leaf a second time.
+            leaf.Parent = top;
+
+            Assert.Equal(new[] { leaf }, top.Children);
+            Assert.Same(top, leaf.Root);
+        }
+
+        [Fact]
         public void UsersFileSaveFailsWhereTheFileCannotBeWritten()
         {
             // The GUID-named folder does not exist, so the write cannot succeed. The test expects
@@ -102,5 +134,24 @@
             string missing_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "users.xml");
             Assert.False(new clsFile().save_to_file(missing_folder));
         }
+
+        [Fact]
+        public void UsersFileSaveSucceedsAndWritesTheFileInAWritableFolder()
+        {
+            // The GUID-named folder is created first, so the save should report success and
+            // leave the file behind.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, "users.xml");
+            try
+            {
+                Assert.True(new clsFile().save_to_file(path));
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
